Unrecognised input is silently turned into Abweisen. Text matching no entry, or no text at all, overwrites the stored busy target, and an enum value without its own text is displayed as Abweisen. Unknown text should leave the setting untouched, and an unknown value should be recognisable on screen.

Both directions end in a fallback that looks like a legitimate answer. In ConvertBack, anything that is not one of the four entries falls through to AnyDeviceBusySoftphoneTarget.Abweisen. In ProcessAnyDeviceBusySoftphoneTarget, a value outside the listed members gets Resource.ConfigurationDevices_ExtendedAbweisen. Abweisen is a real choice, so nobody can tell a failed conversion from a deliberate setting. The first case is worse, because a two-way binding writes that answer into its source.

For the way back I want Binding.DoNothing, which tells the binding engine to transfer nothing. Throwing would be louder, but WPF does not generally turn converter exceptions into validation errors, so a cleared selection could bring down the window. Returning null would only push the problem on to an enum property that probably cannot hold it. For the way out, Binding.DoNothing would be wrong: the control would keep whatever text it showed before, which may belong to another value. The value's own ToString is better there, as it gives the member name, or the number if no member has it, and the result is still a string.

Take the text "foo", assuming no entry reads that way. Today it yields Abweisen and the source is overwritten; afterwards it yields Binding.DoNothing and the source keeps its value. A null, which matches no text either, goes the same way. For the integer 99 cast to the enum, assuming no member has that number, the display is the Abweisen text today and "99" afterwards. Handing "99" back is then unknown text too, so merely displaying an odd value cannot rewrite it as Abweisen.

The control may go on showing text that differs from the source until the binding next refreshes, which I accept. Any code that calls ConvertBack directly and casts the result to the enum would now fail on unknown text; that still has to be checked. Tests should pin down unknown text, null and an undefined enum number, plus a round trip of all four members to show that the recognised pairs are unaffected.

@@ -63,8 +63,11 @@
 
             }
 
-            // Any text that is not one of the four entries becomes Abweisen.
-            return AnyDeviceBusySoftphoneTarget.Abweisen;
+            // Null and any text that is not one of the four entries name no target. Abweisen is a
+            // real setting, so it must not stand in for a failed conversion: DoNothing makes the
+            // binding leave its source as it is. An exception is no option here, because the
+            // binding would not turn it into a validation error.
+            return Binding.DoNothing;
         }
 
         private static object ProcessAnyDeviceBusySoftphoneTarget(AnyDeviceBusySoftphoneTarget a_value)
@@ -90,8 +93,10 @@
             }
 
             // Reached only for a value outside the four listed members, such as an integer cast to
-            // the enum, which is then shown with the Abweisen text.
-            return Resource.ConfigurationDevices_ExtendedAbweisen;
+            // the enum. It is shown by its member name, or by its number if no member has it, so
+            // that it cannot be mistaken for Abweisen. ConvertBack does not know this text and
+            // therefore leaves the bound value alone.
+            return a_value.ToString();
         }
     }
 }
